Both contract filter tests check groups by repeating the same SelectItem call with true and false, once twice in a row and twice inside a loop. The selection steps should read as "check these groups", so the tests show what they set up and new cases stay short.

Today both tests check groups the same way: they call SelectItem on each group code with true as the second argument and false as the third, so earlier groups stay checked. The first test writes this out twice, once for "A" and once for "B". The second test wraps the same call in a foreach twice, once over the first four of the 21 codes and once over all of them. The intent is the same every time: check these groups and keep what was checked before. But it is spelled as a raw call with two bare booleans, and the meaning of the third argument sits in a comment in the first test only.

I want a small private static helper next to IsChecked that takes the filter and a params list of codes and checks each one in turn with the same arguments. Both tests then call it. I prefer params string[] to an IEnumerable parameter because the first test can pass "A", "B" as literals, and the second can pass codes directly or codes.Take(4).ToArray(). The helper gets its own summary that explains the false third argument, so the comment in the first test can shrink to the behaviour it asserts. I leave the SelectItem calls with true as the third argument, and the one that checks All, as direct calls, because they test different behaviour and should stay visible.

No assertion changes. The calls still happen in the same order with the same arguments, so every check sees the same state as before. In the first test, checking A and then B still leaves All unchecked and both groups checked. In the second, checking G1 to G4 under Office still gives "At most 3 groups". After the switch to Corporate, checking all of G1 to G21 with the helper still gives "At most 20 groups". System.Linq is already imported, so ToArray needs no new using.

Nothing outside this test class uses these private helpers, so no other file is affected.

@@ -54,16 +54,26 @@
         /// </summary>
         private static bool IsChecked(FilterController filter, string code) => filter.Items.Single(a => a.Code == code).Checked;
 
+        /// <summary>
+        /// Checks the given groups one at a time with the third argument false, so groups checked
+        /// earlier stay checked.
+        /// </summary>
+        private static void CheckGroups(FilterController filter, params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                filter.SelectItem(code, true, false);
+            }
+        }
+
         [Fact]
         public void Selection_AllAndTheGroupsExcludeEachOther()
         {
             var filter = new GroupFilter(new FakeAppServices(), new[] { "A", "B" });
             Assert.True(IsChecked(filter, FilterController.FilterAll));
 
-            // Checking groups one at a time with the third argument false keeps the earlier groups
-            // checked and unchecks All.
-            filter.SelectItem("A", true, false);
-            filter.SelectItem("B", true, false);
+            // Checking groups keeps the earlier groups checked and unchecks All.
+            CheckGroups(filter, "A", "B");
             Assert.False(IsChecked(filter, FilterController.FilterAll));
             Assert.True(IsChecked(filter, "A") && IsChecked(filter, "B"));
 
@@ -88,10 +98,7 @@
             session.AppSettings.ProductType = MobileOptions.ElsaRaProductVersionEnum.Office;
             var codes = Enumerable.Range(1, 21).Select(a => "G" + a).ToArray();
             var filter = new GroupFilter(session, codes);
-            foreach (var code in codes.Take(4))
-            {
-                filter.SelectItem(code, true, false);
-            }
+            CheckGroups(filter, codes.Take(4).ToArray());
 
             Assert.Equal("At most 3 groups", filter.ValidateSelection());
 
@@ -99,10 +106,7 @@
             // no error; checking all 21 then exceeds the limit of 20.
             session.AppSettings.ProductType = MobileOptions.ElsaRaProductVersionEnum.Corporate;
             Assert.Equal(string.Empty, filter.ValidateSelection());
-            foreach (var code in codes)
-            {
-                filter.SelectItem(code, true, false);
-            }
+            CheckGroups(filter, codes);
             Assert.Equal("At most 20 groups", filter.ValidateSelection());
         }
     }
